The reconnaissance page shows only the scout count, the gold cost and the gold left. Its arrival-time text and its crystal-count text are never filled in. The player must choose between a normal run and a fast run without knowing how long the scouts take or what the fast run costs. Both values are already read from the table every time the page opens. When the page appears, it should show the travel time as hours:minutes:seconds and the crystal cost of a fast run.

Each time the page appears, willAppear reads three table values: TD_Movement from row 301, TD_HireCost from row 302 and TD_FastRunCost from row 303. It also reads the player's gold into mMyGold. It then resets the slider and calls Commit. Commit writes the chosen count into Text_Select_Count, the total gold cost into Text_Gold and the remaining gold into Text_Remain_Gold. Only TD_HireCost takes part in any of that. TD_Movement and TD_FastRunCost are read and then left unused.

The page also holds two text meshes, Text_Arrival_Time and Text_Crystal_Count. They are declared next to the gold texts and are probably looked up together with them when the page wakes. Neither willAppear nor Commit writes to them. Unless something else sets them, they show whatever the prefab carries. So the page has a slot for the travel time and a slot for the fast-run price, and it already loads the numbers for both, but the two are never joined. The player then picks between MoveToRun and MoveToFastRun blind. The fast run is the one that costs extra, and its price is exactly what goes unshown.

I want the page to fill both texts from the values it already loads. Nothing new needs to be fetched, no request changes, and the reconnaissance call in Url_Recon stays as it is. The colon-separated command and its field order are something the server depends on, so they must not move.

The first question is where the writes belong. Commit is the obvious candidate because it already writes the other texts, but Commit runs on every slider move through Delegate_TouchMoved. Neither the travel time nor the fast-run cost depends on mHireCount. Putting them in Commit would rewrite two unchanged strings on every drag and would suggest a link to the count that does not exist. I prefer a small separate method that writes both texts and is called once from willAppear, right after Commit. That is the only point where the table values are refreshed, so the texts stay in step with the data. If the tables are reloaded between visits, the next appearance picks up the new numbers.

The second question is how to show the time. The table comment calls TD_Movement the travel time, and it is an integer. It is probably a count of seconds. A bare number like 3725 says little to a player, so I format it as hours, minutes and seconds with two digits each. A static helper takes the seconds and returns the string. Its format lives in a constant next to the other static readonly fields at the top of the class, so the layout can change in one place. I use string.Format with D2 specifiers from the standard library, which needs no new import.

Take a table value of 3725. Today Text_Arrival_Time keeps its prefab text whatever the table says. With the new lines, 3725 / 3600 gives 1 hour, (3725 % 3600) / 60 gives 2 minutes and 3725 % 60 gives 5 seconds, so the text reads 01:02:05. A value of 45 gives 00:00:45. I deliberately do not wrap hours into days: 90000 gives 25:00:00. D2 is a minimum width, not a maximum, so three-digit hours would still print in full rather than being cut off.

Negative input is the one case the arithmetic handles badly. In C#, integer division and remainder keep the sign, so -5 would produce 00:00:-05. A broken or missing table row is more likely to come back as zero than as a negative number, but clamping below zero to zero costs one line and keeps the text sane either way. A zero from a missing row shows 00:00:00. That is at least honest about what the table holds.

The crystal text is simpler. TD_FastRunCost is written as its plain integer string, the same way Commit writes counts and amounts. One assumption needs flagging. I treat the fast-run price as a flat amount per run, not a price per scout. The table comment only calls it the fast-run cost, and the request sends the count separately. If the server actually charges per scout, the display would have to multiply by mHireCount and move into Commit. That still has to be checked against how the server bills reconN. I keep the flat reading because it matches the single table value and does not guess at server arithmetic.

I also leave out some nearby ideas that the code suggests. Commit's comment says the remaining gold can go negative, and Url_Recon refuses only a count of zero, not an unaffordable count. Checking gold before sending, or capping the slider at what the player can pay, would be a different change with its own questions about server rejection. The same goes for checking the player's own crystals before a fast run. This task is about showing the player the information, not about new refusals. The alert texts, the page moves and the reset of PagePostList after a fast run all stay as they are.

The names other code relies on stay untouched. MAX_SOL, Delegate_TouchMoved, success_Recv_Data and willAppear keep their signatures, and the new method and helper are private to the page. Other pages only name this page when routing to it through NextPageName, and that string does not change. The slider setup in InitSlider and the rounding of the hire count are unaffected.

Some comments need updating too. The class summary currently says only that the page picks a count and sends a run, so it should also mention the travel time and fast-run cost. The two text fields get short trailing comments saying which table value feeds each, so it is clear they are now used and from where.

A test should pin down the helper on its own, since it is pure. Zero gives 00:00:00, 59 gives 00:00:59, 60 gives 00:01:00, 3725 gives 01:02:05, 90000 gives 25:00:00 and -5 gives 00:00:00. At page level, after willAppear with table values of 3725 and 10, the arrival text should read 01:02:05 and the crystal text 10. Moving the slider afterwards should leave both texts unchanged while the count, cost and remaining gold update as before.

Another edge case is the order of calls in willAppear. The new method runs after the TD values are assigned, so it never shows the previous visit's numbers. It runs after InitSlider and Commit, so the existing initialisation order is unchanged and only gains one final step.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Picks a scout count from 0 to MAX_SOL with a slider and sends a normal or fast reconnaissance
-/// from the selected city.
+/// from the selected city. Also shows the travel time of a run and the crystal cost of a fast run.
 /// </summary>
 public class PageMapReconnaissance : PageManager
 {
@@ -10,13 +10,14 @@
 	
 	static readonly float	LIMIT_WIDTH = 257;
 	static readonly Vector3	sButtonInitPos = new Vector3(-231.07393f, 208.7783f, -20);
+	static readonly string	TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
 	
 	tk2dTextMesh Text_Gold;
 	tk2dTextMesh Text_Remain_Gold;
-	tk2dTextMesh Text_Arrival_Time;
+	tk2dTextMesh Text_Arrival_Time;		// travel time of a run, from TD_Movement
 	tk2dTextMesh Text_Select_Count;
 	tk2dButton Button_Scroll_Area;
-	tk2dTextMesh Text_Crystal_Count;
+	tk2dTextMesh Text_Crystal_Count;	// crystal cost of a fast run, from TD_FastRunCost
 	
 	int mMyGold;
 	int mHireCount;
@@ -55,6 +56,20 @@
 		}
 		
 		mSlider.Init();
+	}
+	
+	// Formats a number of seconds as hours:minutes:seconds. Hours are not wrapped into days, so
+	// 90000 gives 25:00:00. Negative values are shown as 00:00:00.
+	static string TimeText( int seconds )
+	{
+		if ( seconds < 0 )
+			seconds = 0;
+		
+		int hour = seconds / 3600;
+		int min = (seconds % 3600) / 60;
+		int sec = seconds % 60;
+		
+		return string.Format( TIME_FORMAT, hour, min, sec );
 	}
 	
 	void CallKeyPad() {
@@ -129,6 +144,13 @@
 		Util.Text( Text_Remain_Gold, (mMyGold - total_cost).ToString() );
 	}
 	
+	void ShowRunInfo() {
+		// Neither value depends on the scout count, so they are written once per appear and not
+		// on every slider move. The fast run cost is shown as a flat amount per run.
+		Util.Text( Text_Arrival_Time, TimeText( TD_Movement ) );
+		Util.Text( Text_Crystal_Count, TD_FastRunCost.ToString() );
+	}
+	
 	public override void willAppear() {
 		TD_Movement = TableData.select_int( "pr", "301", "value");
 		TD_HireCost = TableData.select_int( "pr", "302", "value" );
@@ -138,6 +160,7 @@
 		
 		InitSlider();
 		Commit();
+		ShowRunInfo();
 		
 		SoundManager.Play("Recon_View");
 	}
